The test helper that writes S-record files always ends them with a bare S9 record at address 0000, whatever the data records are. Real images built for 24- or 32-bit address spaces end with an S8 or S7 record carrying the start address, and many also have an S5 or S6 record giving the number of data records. Because of this, tests cannot build such files to check that parsing and flashing accept or report them. The helper should be able to write these trailers on request. Every existing call should keep producing exactly the files it produces today.

Today `Srec.Write` builds a file in three steps. It adds an S0 header when a header string is given, then appends whatever records the caller passes, and always closes with `Record('9', "0000", "")`. So every file the tests produce ends with a 16-bit termination record at entry address zero. There is no way to ask for anything else. Even when the records passed are S2 records at 24-bit addresses, as the firmware image in the form tests uses, the file still ends with S9.

That is a gap in what the tests can express. An S-record file's trailer has two optional but common parts. One is a count record (S5 for up to 0xFFFF data records, S6 beyond that) that says how many data records came before. The other is the termination record, whose type follows the address width of the entry point: S9 for four hex digits, S8 for six, S7 for eight. A toolchain targeting a 24- or 32-bit part normally emits S8 or S7. A parser or a flashing path that only ever sees S9 in tests could mishandle the others, and nothing today would show it. The helper is the single place where test files are built, so this is where the ability belongs.

The callers must not notice anything. The parser tests call `Srec.Write("b.srec", null, Srec.Record('1', "1000", "01"))` and compare the result of `GetFileInfo` with an empty string. The form tests write an S2 image and drive a whole flash against the device stub. Both rely on the file being exactly what it is today. So the plain `Write(name, header, params records)` has to keep writing the S9 at 0000 with no count record. It cannot start picking a terminator to match the data records on its own, even though that looks tempting, because it would change the bytes of the firmware image the form tests flash.

I see two ways to offer the option. One is to make the existing method smarter, which I just ruled out. The other is a second overload that takes the trailer settings explicitly. I take the overload: `Write(name, header, entry, count, params records)`, where `entry` is the start address as hex digits and `count` asks for the count record. The old method becomes a one-line delegation that passes `"0000"` and `false`, so its output stays the same by construction rather than by a parallel copy of the writing code.

I considered a small options class for the trailer. That would be more to read for two settings, and the tests already build records from plain hex strings through `Record(type, address, data)`. A hex string for the entry address fits that style. A separate method name was another choice, but an overload keeps "writing an S-record file" under one name. The width of the entry string picks the record type, which matches how the format itself defines S7, S8 and S9.

Overload resolution needs a check, since both methods take `params string[]`. A call like `Write(name, header, "S1...")` cannot bind to the new overload, because its fourth parameter is a `bool`, which such a call either leaves out or fills with a string, and a string does not convert to it. So every existing call still resolves to the old method. A call with a string and then `true` or `false` after the header can only mean the new one. A call with no records at all, `Write(name, header)`, matches only the old signature. No shape is ambiguous, not even passing null for the third and later arguments, since null does not convert to `bool`.

The termination record comes from a small helper that switches on the entry string's length. Four characters give type '9', six give '8', eight give '7', each built through the existing `Record` so the byte count and checksum are computed the same way as for every other record. Any other length throws an `ArgumentException` naming the bad value. A trailer with a three-digit address would be a broken record, not a deliberate test of broken input. If a test ever needs a malformed trailer, it can pass its own records and still get a correct terminator, or write the file by hand.

I compute the termination record before creating the temporary directory. That way a bad entry address fails at once and leaves no empty folder under the temp path. For the default `"0000"` the helper returns exactly what `Record('9', "0000", "")` returned before, since it is the same call.

The count record counts the records the caller passes. It does not count the S0 header, which the helper adds itself, or the terminator. That matches the format's definition as long as callers pass only data records, which is how the helper is used. For up to 0xFFFF records it writes an S5 whose address field is the count in four hex digits. Above that it writes an S6 with six digits. Beyond 0xFFFFFF it throws, since no count record can hold the number. In practice tests write a handful of records, so S6 is there for completeness and costs two lines. The count record goes after the data and just before the terminator, which is where the format places it.

Here is what existing inputs give. `Write("b.srec", null, Record('1', "1000", "01"))` still produces two lines: the S1 record and an S9 record with address 0000. That is because the old method passes `"0000"` and `false`, so there is no count record and the terminator is the same `Record('9', "0000", "")` as before. A new call such as `Write("firmware.srec", header, "010000", true, r1, r2)` with two S2 records produces the S0 header line, the two S2 lines, then an S5 record with address field 0002, then an S8 record with address field 010000. Before, no call could produce that last pair at all.

Mixing record widths stays the test author's choice. An S1 image with an S7 terminator is unusual but legal to write, and a test may well want to see how the parser treats it. So the helper does not check that the terminator width matches the data records. It only checks that the entry string has a width the format allows.

The comment on the class has to change because it now understates what the file ends with. It said the helper writes a header and one record per block. I extend it to describe the trailer: an S9 at 0000 by default, or the entry and count record when asked. The new overload gets its own summary that spells out the digit-width rule and when S5 turns into S6, so a test author does not need to look up the format.

Nothing in `StubProcess` or `Private` is involved. Those serve the device and form tests, and the trailer concerns only how files are written. No name that other tests use changes: `Write` and `Record` keep their signatures and their results.

A test using this should pin down a few things. The parser accepts a file ending in S8 or S7 with a non-zero entry address. A correct S5 count is accepted. The form's flash of an S2 image still works when the file ends with S8 instead of S9. Those tests belong beside the existing parser and form tests. For the helper itself, the thing worth asserting is that the default path still yields a final line equal to `Srec.Record('9', "0000", "")`, so the unchanged behaviour of the old call stays guarded.

@@ -126,20 +126,55 @@
         }
     }
 
-    /// <summary>Writes S-record files: an S0 header when given, then one record per block.</summary>
+    /// <summary>
+    /// Writes S-record files: an S0 header when given, then one record per block, then the trailer:
+    /// an S9 record at address 0000 unless an entry address and a count record are asked for.
+    /// </summary>
     public static class Srec
     {
         public static string Write(string name, string header, params string[] records)
         {
+            return Write(name, header, "0000", false, records);
+        }
+
+        /// <summary>
+        /// As Write, ending with a termination record that carries entry, the start address in hex:
+        /// four digits give S9, six give S8 and eight give S7. With count, an S5 record (S6 past
+        /// 0xFFFF) giving the number of records passed comes before it.
+        /// </summary>
+        public static string Write(string name, string header, string entry, bool count, params string[] records)
+        {
+            string termination = Termination(entry);
             string dir = Path.Combine(Path.GetTempPath(), "flashuart-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var lines = new List<string>();
             if (header != null) lines.Add(Record('0', "0000", BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(header)).Replace("-", "")));
             lines.AddRange(records);
-            lines.Add(Record('9', "0000", ""));
+            if (count) lines.Add(CountRecord(records.Length));
+            lines.Add(termination);
             string path = Path.Combine(dir, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>The termination record for an entry address of four, six or eight hex digits.</summary>
+        private static string Termination(string entry)
+        {
+            switch (entry.Length)
+            {
+                case 4: return Record('9', entry, "");
+                case 6: return Record('8', entry, "");
+                case 8: return Record('7', entry, "");
+                default: throw new ArgumentException("Entry address must have 4, 6 or 8 hex digits: " + entry, "entry");
+            }
+        }
+
+        /// <summary>The S5 record for up to 0xFFFF data records, the S6 record for up to 0xFFFFFF.</summary>
+        private static string CountRecord(int records)
+        {
+            if (records <= 0xFFFF) return Record('5', records.ToString("X4"), "");
+            if (records <= 0xFFFFFF) return Record('6', records.ToString("X6"), "");
+            throw new ArgumentException("Too many records for a count record: " + records, "records");
         }
 
         /// <summary>One record: type, address and data in hex, with count and checksum.</summary>
